When the task list is opened from a form whose vehicle, sale or customer has no id yet, such as a record still being entered, the search runs with no record and no assignee to narrow it. The grid can then fill with tasks that belong to neither the record nor the user. A record without an id should be treated as if there were no record, so the list shows the user's own tasks. Forms on records that have an id, forms on an employee, and use without a hosting form must list what they list today.

PopulateForm promises one of two things: the tasks of the hosting form's record, or the user's own tasks. The present lines decide between them by type. They cast the form's current data object to DOVehicle, DOSale and DOContactBase, and if any cast yields an object other than an employee contact, the code takes it that there is a record and leaves the assignee filter empty. Only when all three are null does it put the user's OwnerId into the search.

The ids are worked out separately, further down, in the arguments to SearchTasks. There, a non-null vehicle contributes vehicle.Id, whatever that value is. So two questions that should have one answer are asked in two ways: "is there a record?" looks at the reference, while "which record?" looks at the id. They disagree as soon as a record object exists but its id is Guid.Empty, and nothing in these lines notices that.

Take a form on a new vehicle whose Id is Guid.Empty, with a user whose OwnerId is U. Under the present lines vehicle is not null, so assigneeId becomes Guid.Empty. The vehicle id passed is also Guid.Empty, as are the sale and customer ids, because those casts give null. The first two arguments are Guid.Empty in every call, the text is empty, the dates run from MinimumDate to MaximumDate, and the reminder period is SearchAll. No argument restricts anything to this vehicle or this user.

I infer that Guid.Empty means "do not filter on this" from how the method already uses it. When there is no record, all three record ids go in as Guid.Empty and the search is expected to return the user's tasks, which only makes sense if empty ids place no restriction. The existing comment about searching by sale S with an empty assignee says the same from the other side. So the search for an id-less vehicle is probably the widest one this view can issue, and its result goes straight to the grid.

Whether a new record really carries Guid.Empty until it is saved depends on the data object classes, and that still has to be checked. If some type assigns its id on construction, that type never meets this case and simply finds no linked tasks. The method already supplies Guid.Empty as its own value for "no record", though, so it should not let a record holding that value slip past the assignee decision.

The remedy is to let the ids decide. I want the method to work out a vehicle id, a sale id and a customer id first, each Guid.Empty when it has nothing to offer, and then ask a single question: is any of them set? If one is, the search goes by that record with no assignee. If none is, it goes by OwnerId. The values that are tested are then exactly the values that are passed, so the two can no longer drift apart.

For the same new vehicle, the new lines give vehicleId, saleId and customerId all as Guid.Empty, hasRecordId as false and assigneeId as U, so the grid gets the user's own tasks. For a vehicle whose Id is V, vehicleId is V, hasRecordId is true and assigneeId is Guid.Empty. That is the same set of arguments the present lines send for V, so records with an id see no difference.

Another outcome would be an empty grid for an id-less record, since a record that has no id can hardly have linked tasks. I decide against it for two reasons. The view already has a defined answer for "no record to search by", namely the user's own tasks, and an employee form takes that route too. And an empty grid would need either an empty collection made here or a null handed to RefreshView, and these lines show neither being done, so I would be guessing at how the collection and the grid behave.

Returning early from PopulateForm is worse still. The grid would keep whatever an earlier call put there, so a form that moves from a stored sale to a new one could go on showing the old sale's tasks under the new record. Every call should end in RefreshView with the result of its own search, and keeping a single path through the method guarantees that.

I could also patch the condition alone, adding an Id comparison to each of the three null checks. That closes the gap, but it makes an already long expression longer and leaves the conditional ids in the argument list repeating half of it. Three small helpers, one for each kind of record, read better: each turns the form's object into the id to search by, and PopulateForm is left with the decision about the assignee.

The employee rule has to survive the move. Today a contact whose ContactType is Employee is set to null before the decision, so the search falls through to the user's tasks. In the new arrangement the customer helper returns Guid.Empty for an employee, whether or not that employee has an id, and the outcome is the same OwnerId search. Other contacts still contribute their Id. An object that is none of the three types gives three empty ids and also ends at OwnerId, as it does now.

Callers need no change. TaskViewerForm hosts the control and calls PopulateForm, and there is a test that constructs a TaskSearch and calls PopulateForm on it directly. The signature stays the same, and with no AppFormBase found, related is null, all three helpers return Guid.Empty and the assignee is OwnerId, just as before. The one thing a caller can notice is the narrower list on a record without an id.

Because the form's data object is read again on every call, the fallback lasts only as long as the id is missing. If the form saves its new sale, the sale gets an id, and the form calls PopulateForm again, saleId is set, the assignee becomes empty and the list switches to that sale's tasks. No state needs remembering between calls, so I add no field. The comments that speak simply of "the hosting form's record" do need to say that the record must have an id, since that is now part of the rule.

A test should pin the search arguments, or failing that the rows, for a few hosts. An id-less vehicle, sale and customer should each give the user's own tasks and no task assigned to somebody else with no link to the record. The same three types with an id should search by that id with an empty assignee. An employee with an id should still give the user's tasks. One more case is worth having: populate with an id-less record, give it an id, populate again, and expect the list to follow the record.

@@ -2,9 +2,11 @@
  * Shows a task grid and lets the user open the record linked to the highlighted task. The first
  * call to PopulateForm sets up the user context and the grid's view definition, and
  * viewInitialized makes that setup happen only once. Every call then reads the hosting form's
- * current data object, runs a new search and refreshes the grid. With no hosting AppFormBase, it
- * falls back to this view's own context and the user's tasks. Button clicks go through OpenLinked,
- * and commands raised by the grid are passed on unchanged.
+ * current data object, runs a new search and refreshes the grid. The search goes by that object
+ * only when it is a vehicle, sale or customer that has an id; a record with no id yet counts as no
+ * record, and the user's tasks are shown. With no hosting AppFormBase, it falls back to this
+ * view's own context and the user's tasks. Button clicks go through OpenLinked, and commands
+ * raised by the grid are passed on unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +21,9 @@
 {
     /// <summary>
     /// The task list of the task viewer: the tasks of the hosting form's record (a vehicle, a sale
-    /// or a customer), or the user's own tasks, through BFWorkflow.SearchTasks. Its buttons raise
-    /// the commands that open the highlighted task's contact, vehicle or sale, with that id.
+    /// or a customer that has an id), or else the user's own tasks, through
+    /// BFWorkflow.SearchTasks. Its buttons raise the commands that open the highlighted task's
+    /// contact, vehicle or sale, with that id.
     /// </summary>
     public class TaskSearch : AppViewBase
     {
@@ -57,7 +60,11 @@
             set { btnCancel.Visible = value; }
         }
 
-        /// <summary>Searches the tasks of the hosting form's record, or the user's own tasks.</summary>
+        /// <summary>
+        /// Searches the tasks of the hosting form's record, or the user's own tasks when there is
+        /// no record to search by. A record that has no id yet, such as a sale still being
+        /// entered, is no record to search by; once it has an id, the next call searches by it.
+        /// </summary>
         public void PopulateForm()
         {
             AppFormBase form = FindForm() as AppFormBase;
@@ -70,24 +77,58 @@
                 viewInitialized = true;
             }
             DOBase related = form != null ? form.CurrentDataObject : null;
+            Guid vehicleId = GetVehicleId(related);
+            Guid saleId = GetSaleId(related);
+            Guid customerId = GetCustomerId(related);
+            // The ids decide here, not the mere presence of a record. A record with an empty id
+            // would otherwise leave the search without a record and without an assignee, and so
+            // bring in the tasks of other users.
+            bool hasRecordId = vehicleId != Guid.Empty || saleId != Guid.Empty || customerId != Guid.Empty;
+            // The assignee filter applies only when there is no record id. For example, a form on
+            // sale S searches by S with an empty assignee, while no form, or a form on a sale
+            // without an id, searches by the user's OwnerId alone.
+            Guid assigneeId = hasRecordId ? Guid.Empty : CurrentUserContext.OwnerId;
+            DOBaseCollection tasks = GetBFWorkflow(CurrentUserContext).SearchTasks(Guid.Empty, Guid.Empty, string.Empty,
+                GeneralConstants.MinimumDate, GeneralConstants.MaximumDate,
+                vehicleId, saleId, customerId,
+                assigneeId, TaskReminderPeriod.SearchAll);
+            vcrTasks.RefreshView(tasks);
+        }
+
+        /// <summary>
+        /// The vehicle id to search by: Guid.Empty when the record is not a vehicle, or is a
+        /// vehicle that has no id yet.
+        /// </summary>
+        private static Guid GetVehicleId(DOBase related)
+        {
             DOVehicle vehicle = related as DOVehicle;
+            return vehicle != null ? vehicle.Id : Guid.Empty;
+        }
+
+        /// <summary>
+        /// The sale id to search by: Guid.Empty when the record is not a sale, or is a sale that
+        /// has no id yet.
+        /// </summary>
+        private static Guid GetSaleId(DOBase related)
+        {
             DOSale sale = related as DOSale;
+            return sale != null ? sale.Id : Guid.Empty;
+        }
+
+        /// <summary>
+        /// The customer id to search by: Guid.Empty when the record is not a customer, or is a
+        /// customer that has no id yet.
+        /// </summary>
+        private static Guid GetCustomerId(DOBase related)
+        {
             DOContactBase customer = related as DOContactBase;
             // An employee is not a customer here. A form showing an employee has no vehicle or
             // sale, so it falls through to the user's own tasks.
-            if (customer != null && customer.ContactType == ContactType.Employee)
+            if (customer == null || customer.ContactType == ContactType.Employee)
             {
-                customer = null;
+                return Guid.Empty;
             }
-            // The assignee filter applies only when there is no record. For example, a form on
-            // sale S searches by S with an empty assignee, while no form searches by the user's
-            // OwnerId alone.
-            Guid assigneeId = (vehicle == null && sale == null && customer == null) ? CurrentUserContext.OwnerId : Guid.Empty;
-            DOBaseCollection tasks = GetBFWorkflow(CurrentUserContext).SearchTasks(Guid.Empty, Guid.Empty, string.Empty,
-                GeneralConstants.MinimumDate, GeneralConstants.MaximumDate,
-                vehicle != null ? vehicle.Id : Guid.Empty, sale != null ? sale.Id : Guid.Empty, customer != null ? customer.Id : Guid.Empty,
-                assigneeId, TaskReminderPeriod.SearchAll);
-            vcrTasks.RefreshView(tasks);
+            return customer.Id;
         }
 
         /// <summary>
